After UpdateRequestCredentials rewrites the login body, the request no longer agrees with itself. The read position from the old body is carried over to a body of a different size, so a later reader can start in the middle of the JSON or past its end. The declared content length also still describes the old body. When a body is rejected, the incoming stream is left fully read. After a successful rewrite, the body should be readable from its start and any declared length should match it. After a rejection, the stream should be back where the caller had it.

UpdateRequestCredentials saves the body's current position, rewinds to 0, reads everything as text, deserializes it, and then swaps in a MemoryStream over freshly serialized bytes. After the swap it sets the new stream's Position to the number saved from the old one. That number is an offset into bytes that no longer back the request. It only makes sense when it happens to be 0, because 0 is the one offset that means the same thing in both streams.

The two bodies rarely have the same size. The credentials can be longer or shorter than those sent, and serializing again can change whitespace and the set of written properties. Suppose the incoming body is 60 bytes, has already been read to the end, and serializes to 75 bytes. The present code puts the new stream at 60, so a reader that starts from there gets the last 15 bytes, which is a fragment and not a login request. If the new body is 50 bytes, the position lands past the end and the reader gets nothing. The comment at the swap promises later readers the request with the new username and password, and in both cases they don't get it.

The length has the same flaw in another spot. Nothing near the swap touches ContentLength, so in the 60 to 75 example the request still declares 60 while its body holds 75. Anything that sizes a buffer from the header, or forwards the request with it, would cut the JSON short or wait for bytes that never come. With the new lines the same request ends up at position 0 with a ContentLength of 75, and in the shorter case at 0 with 50.

I considered translating the old position: keep 0 as 0, map the old end to the new end, and pick something for the middle. The middle has no sensible answer, and a body parked at its end is of little use to whoever reads it next. A fresh MemoryStream already starts at 0, so dropping the assignment is both simpler and closer to what the method is for. A caller that had the body at 0 sees the same position as before. One that had read it further now finds it rewound, which is the intended difference.

For ContentLength I only overwrite a value that is already there. A chunked request carries none, and adding one would make the headers contradict each other. So a null length stays null, and a declared one becomes the byte count, not the character count, which matters once a username or password contains non-ASCII characters. I put the body and the length together in one small private method, so the two can't drift apart again.

The rejection path needs its own care. A body without a domain aborts with AuthenticationException after ReadToEnd, which means the original stream is still on the request but sits at its end. An error handler that wants to look at the body would find it empty. A try/finally would cover this, but there's a plainer way: once the text is in memory the stream isn't needed any more, so I can put its position back straight after ReadToEnd, before deserializing. That covers every failure from there on, whatever its type. The saved position then applies only to the stream it was measured on.

Neither the signature nor the credentials written into the body change, so MfaVerificationV2Controller and AuthLoginIntegrationHandler keep calling it as they do. The controller probably calls it after model binding has consumed the body, which is exactly the case where the stale offset hurts. It's still worth checking that no later step relies on the body being left at its end.

Tests should start with a body already read to the end and replace the credentials with longer and with shorter ones, asserting that a plain read without rewinding yields the complete JSON and that ContentLength equals its byte count. A request with a null ContentLength should keep it null. A body with no domain should throw AuthenticationException and leave the original stream at the position it had, checked with a start other than 0. An empty body should leave the request untouched.

@@ -14,12 +14,18 @@
 {
     public class AuthLoginV2Helper
     {
+        /// <summary>
+        /// On success the request holds the rewritten body, positioned at its start, and a declared
+        /// content length matches it. When the body is rejected, the request keeps its original
+        /// stream at the position the caller left it.
+        /// </summary>
         public static void UpdateRequestCredentials(HttpContext httpContext, string userName, string password)
         {
             // Only a non-empty body is rewritten. Reading Length and setting Position need a
             // seekable body stream.
             if (httpContext.Request.Body.Length > 0)
             {
+                // Only meaningful for the incoming stream, never for the one that replaces it.
                 var originalPosition = httpContext.Request.Body.Position;
 
                 // The last argument keeps the request stream open when the reader is disposed.
@@ -27,6 +33,10 @@
                 {
                     httpContext.Request.Body.Position = 0;
                     var body = reader.ReadToEnd();
+                    // The text is in memory now, so the incoming stream goes back to where it was
+                    // before anything below can throw.
+                    httpContext.Request.Body.Position = originalPosition;
+
                     var dto = JsonConvert.DeserializeObject<AuthLoginRequestV2>(body);
                     // A body that does not parse, or has no domain, aborts with
                     // AuthenticationException before any credential is replaced.
@@ -40,12 +50,23 @@
                     var byteArray = Encoding.UTF8.GetBytes(updatedJson);
                     // Later readers of the body get the re-serialized request with the new
                     // username and password.
-                    httpContext.Request.Body = new MemoryStream(byteArray);
+                    ReplaceBody(httpContext.Request, byteArray);
                 }
+            }
+        }
 
-                // The position saved from the old stream is applied to the replacement stream.
-                httpContext.Request.Body.Position = originalPosition;
-            }
+        /// <summary>
+        /// Swaps the request body and keeps the request consistent with it. The old stream's
+        /// position and length say nothing about the new bytes, so neither is carried over.
+        /// </summary>
+        private static void ReplaceBody(HttpRequest request, byte[] content)
+        {
+            // A new MemoryStream starts at position 0, so the next reader gets the whole body.
+            request.Body = new MemoryStream(content);
+
+            // A request that declares no length, such as a chunked one, stays without it.
+            if (request.ContentLength.HasValue)
+                request.ContentLength = content.Length;
         }
 
         /// <summary>
